When a report filter definition changes only in its option list or in the view it reads its choices from, seeding leaves the stored row untouched. This happens, for example, when a radio filter gains or relabels an option, or when one of the UDF view names is renamed. The stored filter then keeps the stale options or points at a view that no longer exists, and nothing signals the mismatch. Seeding should treat a change to either of these as an update, so that stored filters always match the catalogue. Definitions that have not changed should not be rewritten.

The seeder tells the base pipeline two things about a stored row. ItemIsUpdated decides whether the row differs from its seed, and UpdateItem copies the seed onto the row. The two disagree. UpdateItem copies six fields: Title, Operator, ViewName, Options, DependentFilterName and ReportFilterTypeId. ItemIsUpdated compares only four of them and leaves out ViewName and Options. Its own doc comment says so and calls it out as a gap: a seed that differs only in those fields returns false, even though UpdateItem would have copied them. Since UpdateItem is presumably only called once ItemIsUpdated returns true, the copy of ViewName and Options never happens for such a seed.

Both fields change in realistic ways. Options is the rendered radio markup from Radio and RadioGroup, or the formatted bounds from B and NR. Adding an entry to a radio dictionary, or changing a label resource used only as an option label, changes only Options. ViewName comes from the FE names passed to the paged EQ, I and Line helpers. Those FE names probably resolve to the UDF_FILTER_* constants declared at the top of the class, since the filter resources define their Udf_Filter* constants from them. Renaming one of those constants therefore changes only ViewName on every entry built from it.

Take RadioProductOrderPoint. Today its Options holds two fragments, for FO.All and for 1. Suppose a third option is added to its dictionary. Title, Operator, DependentFilterName and ReportFilterTypeId stay as they were, so the present ItemIsUpdated returns false and the stored row keeps the two-option markup. With the extended check, the Options strings differ, the method returns true, and UpdateItem writes the new markup. The same applies to SingleCustomer if UDF_FILTER_CUSTOMER is renamed: ViewName is the only difference, and it is now detected.

I keep the existing expression as it is and extend it with two more alternatives, one for ViewName and one for Options. Rewriting the whole comparison would work too. Keeping it means the four fields already compared behave exactly as they do today, and the change reads as purely additive. Order stays out of the comparison on purpose. UpdateItem does not copy Order and its doc comment promises that Order keeps its stored value. Comparing Order would mark rows as updated without ever changing them, which would only cause pointless writes.

One edge case needs care: null versus empty text. Many seeds leave ViewName and Options null. The C2, C3, GE, LE, DR and Se helpers set neither field, and Divider sets neither. Depending on the column mapping, a stored row may come back with an empty string where the seed has null. A plain equality test would then report every such row as updated on every run. I compare these two fields through a small private helper that treats null and empty as the same value and otherwise uses ordinal string equality. The worst outcome of that choice is that a seed moving from empty to null is not copied, which changes nothing meaningful. Title and DependentFilterName keep their present plain comparison so their behaviour does not shift.

Nothing else in the class needs to change in behaviour. ItemIsEqual still matches by Id alone, and UpdateItem already copies both fields. The ItemIsUpdated doc comment is now wrong and has to be rewritten to list all six compared fields and to explain why Order is excluded. The UpdateItem comment gains a sentence saying the compared set and the copied set are the same. The comment on the UDF constants explains that a changed value needs referencing assemblies rebuilt. I extend it to say that, once rebuilt, the new view name reaches stored rows through seeding.

Callers are unaffected at the API level. The reporting initializer still constructs the seeder with a context and a FilterTypesSeeder. The report groups seeder still calls GetItem with an Items value and gets the same schema instance. The only observable difference is that a seeding run may now update rows it previously skipped, and only where ViewName or Options really differ.

A test should pin down four cases. Two definitions equal in every field except Options make ItemIsUpdated return true, and the same holds for ViewName alone. Null against an empty string in either field returns false. Two definitions that differ only in Order still return false. A further check can feed a stored row with stale Options through UpdateItem after ItemIsUpdated reports true, and confirm that the row carries the new markup while its Order is unchanged.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Public const values are copied into the code that refers to them when that code is
         /// compiled, so changing a value here needs those referencing assemblies rebuilt to take
-        /// effect.
+        /// effect. Once rebuilt, the new value becomes the ViewName of the schema entries built
+        /// from it, and ItemIsUpdated reports that difference so seeding updates the stored rows.
         /// </summary>
         public const string UDF_FILTER_VISITOR = "Udf_Filter_Visitor";
         public const string UDF_FILTER_CUSTOMER = "Udf_Filter_Customer";
@@ -300,20 +301,37 @@
         }
 
         /// <summary>
-        /// Returns true when Title, Operator, DependentFilterName or ReportFilterTypeId differ.
-        /// ViewName, Options and Order are not compared. A seed that differs only in those makes
-        /// this return false, even though UpdateItem copies ViewName and Options.
+        /// Returns true when Title, Operator, DependentFilterName, ReportFilterTypeId, ViewName or
+        /// Options differ, which are exactly the fields UpdateItem copies. A changed radio option
+        /// list or a renamed selector view therefore reaches stored rows. ViewName and Options
+        /// treat null and empty as equal. Order is not compared, because UpdateItem keeps the
+        /// stored Order.
         /// </summary>
         protected override bool ItemIsUpdated(ReportFilter item1, ReportFilter item2)
         {
             return
                 !(item1.Title == item2.Title && item1.Operator == item2.Operator && item1.DependentFilterName == item2.DependentFilterName) ||
-                 item1.ReportFilterTypeId != item2.ReportFilterTypeId;
+                 item1.ReportFilterTypeId != item2.ReportFilterTypeId ||
+                 !SameText(item1.ViewName, item2.ViewName) ||
+                 !SameText(item1.Options, item2.Options);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty count as the same value, so a seed that leaves
+        /// a field unset does not differ from a stored row that holds an empty string there.
+        /// </summary>
+        private static bool SameText(string value1, string value2)
+        {
+            if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
+                return true;
+
+            return string.Equals(value1, value2, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Copies the six definition fields onto the stored entity and returns that same instance.
-        /// Id, Name and Order keep their stored values.
+        /// These are the same six fields ItemIsUpdated compares. Id, Name and Order keep their
+        /// stored values.
         /// </summary>
         public override ReportFilter UpdateItem(ReportFilter dbItem, ReportFilter changedItem)
         {
